UFFunCol holds three views of the same functions, and it leaves callers to keep those views in step. The only comparison it offers between two values gives a single yes or no, so after an update nobody can tell which views actually changed and which were forgotten. Let callers ask which of the list, the by-function view and the by-name view differ between two values, with every differing view reported and an empty answer when the values are equal. Asking against null should fail as a schema error. Equality, hashing and existing updates stay as they are.

The class comment is frank about the weak spot: nothing here keeps the three views consistent with each other, so a caller that replaces one part has to update the others itself. I know that the collection helpers work in exactly that style, replacing the list, then byName, and for function names byFun as well, through separate setter calls. Missing one of those calls gives a perfectly valid value that is simply out of step, and nothing in the type helps to notice it.

The comparison that exists cannot help either. It returns eqArr, eqByFun and eqByName joined with &&, so it answers false at the first mismatch and says nothing about which part caused it. That is right for equality, and the comment above it explains why the cheap list comparison comes first. The information a caller wants is computed by the three helpers and then thrown away when it is folded into one boolean.

I considered enforcing consistency inside the type instead. That needs rules for how the dictionaries are keyed from the list, which this class does not state, and it would clash with the stepwise updates: between replacing the list and replacing byName the value is out of step by design, so a check at every step would probably reject legitimate intermediate values. Reporting differences leaves that freedom alone and still gives a caller, an assertion or a test something precise to check.

For the shape of the answer I want a small int with one bit per view: 1 for the list, 2 for byFun, 4 for byName, and 0 for no difference. Several views can differ at once, so a single "first difference" code would lose the same information that eq loses. Bits combine naturally, and a caller can compare the result with the exact set of views an update was meant to touch. Public int constants sit comfortably beside TYPE_HASH, which is already a const int. Making the three eqX helpers public would also work, but then each caller would have to assemble the answer itself.

Take a value and a successor in which the list and byName have gained an entry but byFun was left alone. Today eq stops at the list and returns false, the same answer as for a complete update. With diffViews the result is 1 | 4, which is 5, and the missing 2 shows that byFun did not move. If only byFun differs, eq again returns false, while diffViews returns 2. When all three parts are equal, eq returns true and diffViews returns 0.

The new method goes through the same three helpers as eq, so the two cannot disagree about what counts as a difference, including the way eqByName treats null parts. It must not short-circuit, so each helper gets its own test. That makes it potentially dearer than eq, because both dictionaries are compared even when the lists already differ. I accept that cost, since a full answer is the point, but the comment in eq should direct readers to the right method. Comparing a value with itself returns 0 before any of that work.

A null argument has no views to compare, so any set of bits would be misleading. The class comment says create and the setters require non-null parts, and I use SchemaException.ensure for the same kind of demand here. The result also has a limit worth keeping in mind: it says which views differ between two values, not whether one value is internally consistent. An update that puts back an equal entry rightly sets no bit.

Tests should pin down each bit alone by changing one part at a time, then a pair such as 5, then all three giving 7. They should also check 0 for the same instance and for two separately created equal values, and that swapping the two sides gives the same result. A null argument should raise the schema error. Since the return expression in eq is untouched, existing equality tests should need no change.

@@ -3,7 +3,8 @@
  * UFFunDict mapping keys to single UFFunName entries, and a UFFunArrayDict mapping keys to lists
  * of them. create and each setter require non-null parts and return a new instance. Nothing here
  * keeps the three views consistent with each other, so a caller replacing one part must update the
- * others itself. Equality requires all three parts to be equal, and the hash mixes the three part
+ * others itself; diffViews tells which parts differ between two values, so an update can be checked
+ * for a part left behind. Equality requires all three parts to be equal, and the hash mixes the three part
  * hashes into a seed and caches the result.
  */
 using schema.runtime.@internal.datatypes;
@@ -23,6 +24,21 @@
     private const int TYPE_HASH = 1926176114;
 
     /// <summary>
+    /// Bit set in the result of diffViews when the lists differ.
+    /// </summary>
+    public const int VIEW_ARR = 1;
+
+    /// <summary>
+    /// Bit set in the result of diffViews when the byFun dictionaries differ.
+    /// </summary>
+    public const int VIEW_BY_FUN = 2;
+
+    /// <summary>
+    /// Bit set in the result of diffViews when the byName dictionaries differ.
+    /// </summary>
+    public const int VIEW_BY_NAME = 4;
+
+    /// <summary>
     /// Filled lazily by GetHashCode; zero means not computed.
     /// </summary>
     private int hash;
@@ -99,7 +115,7 @@
         return true;
       }
       // The list is compared first, and the dictionary comparisons that follow walk every entry,
-      // so a mismatch in arr skips them.
+      // so a mismatch in arr skips them. Use diffViews to learn about every part that differs.
       return eqArr(this, obj) && eqByFun(this, obj) && eqByName(this, obj);
     }
 
@@ -132,6 +148,29 @@
         return byName2 == null;
       }
       return byName2 != null && byName1.eq(byName2);
+    }
+
+    /// <summary>
+    /// Returns the VIEW_ bits of all parts in which this value and obj differ, or 0 when they are
+    /// equal. Unlike eq it goes on after a mismatch, so both dictionaries are always compared
+    /// unless obj is this same instance.
+    /// </summary>
+    public virtual int diffViews(elmevio.ufn.intf.types.UFFunCol obj) {
+      schema.runtime.err.SchemaException.ensure(obj != null);
+      if ((object) this == (object) obj) {
+        return 0;
+      }
+      int views = 0;
+      if (!eqArr(this, obj)) {
+        views |= VIEW_ARR;
+      }
+      if (!eqByFun(this, obj)) {
+        views |= VIEW_BY_FUN;
+      }
+      if (!eqByName(this, obj)) {
+        views |= VIEW_BY_NAME;
+      }
+      return views;
     }
 
     /// <summary>
